The per-column code in ComponentData states the same rules several times over. All five flag accessors look the column up and guard against a missing index on their own, and the "missing reads as null and clean" rule is written in two different shapes. ColumnNames and the field lookup each spell out which fields count as columns, though the two must agree. SetValue packs its null defaults into one nested conditional. I would like each rule stated once, so the accessors cannot drift apart. Every result, exception and flag value must stay exactly as it is today.

ComponentData keeps two parallel bool arrays, m_Null and m_Dirty. The subclass's GetColumnIndex maps a name to a slot in them. IsNull, IsDirty, SetNull, SetNotNull and SetDirty each start with the same line, `int i = GetColumnIndex(name);`, and then apply their own version of the "no index" rule. The readers write it as `i < 0 || m_Null[i]` and `i >= 0 && m_Dirty[i]`, which are the same guard turned inside out. The three setters each write `if (i >= 0) ... = value;`. The header comment states the rule once: a name whose index is below zero reads as null and clean, and the flag setters ignore it. The code states it five times.

That repetition is where a bug would creep in. Say someone later tightens the guard, for example to also reject an index past the array length. They have to find and change all five methods the same way. If one is missed, the class starts answering differently depending on which accessor asks. So I want one place that turns a name into a flag read, and one that turns it into a flag write.

I will add two private helpers next to the abstract GetColumnIndex. ReadFlag takes the array, the name and the value to report when the index is missing. It returns `i < 0 ? whenMissing : flags[i]`. WriteFlag takes the array, the name and the value, and writes only when `i >= 0`. IsNull becomes ReadFlag(m_Null, name, true) and IsDirty becomes ReadFlag(m_Dirty, name, false). SetNull, SetNotNull and SetDirty become WriteFlag calls with true, false and true.

The comment in IsNull saying a name with no index counts as null, so Filter skips it, stays right above its call. The true argument is exactly that rule, so the comment remains accurate. I pass the arrays in rather than writing separate null and dirty helpers. Otherwise there would be two pairs of nearly identical methods, which only moves the duplication. Passing the fallback value is what lets one reader serve both "missing is null" and "missing is clean".

Another idea would be one flags enum per column instead of two arrays. I am not doing that. The class is [Serializable] and m_Null and m_Dirty are its serialized state. Renaming or reshaping them could break data that was saved with the current layout, so both fields stay as they are.

The second duplication is the binding flags. ColumnNames enumerates `BindingFlags.Public | BindingFlags.Instance`, and Field looks names up with the same two flags plus IgnoreCase. Those two must describe the same set of fields. Component and ComponentCollection probably loop over ColumnNames and feed each name back through GetValue or the flag methods. I will pull the pair into one private const, ColumnFields. ColumnNames will use it as it is, and Field will use ColumnFields | BindingFlags.IgnoreCase.

Field still upper-cases the name before the case-insensitive lookup. I leave that alone, because it is a lookup detail and not the duplication I am after. The const is evaluated at compile time, so the iterator in ColumnNames yields exactly the same names in the same order.

The third spot is SetValue. It currently resolves the field, returns early if there is none, and then puts two branches into one statement. The first branch picks a null default through a nested conditional: NullDefault.StringDefault for string, NullDefault.DateTimeDefault for DateTime, a default instance for other value types, and null otherwise. The second converts with Enum.ToObject for enums and Convert.ChangeType with the invariant culture for everything else, skipping values already of the field's type.

I will move the null default into a static NullValue(Type), written as flat ifs in the same order. I will move the whole conversion into a static ToFieldType(object, Type) that checks null or DBNull, then the instance test, then enum versus ChangeType. SetValue then reduces to the field lookup, the early return and a single f.SetValue call. The example comment about int and string moves onto NullValue, where the mapping now lives. The doc comment on SetValue, that null or DBNull stores the NullDefault, is still true.

The results must not change, so here are some cases. Take a column whose GetColumnIndex returns -1. Today IsNull gives true through the left side of the `||`, and IsDirty gives false through the `&&`. With the change, ReadFlag returns whenMissing, which is true and false respectively. SetNull on that name changes nothing before and after, because WriteFlag tests `i >= 0` exactly as each setter does now. For index 2 after SetNotNull, both versions read m_Null[2] as false. An index at or above columnCount still throws IndexOutOfRangeException in both, because neither version checks the upper bound.

For SetValue, a null for an int field gives Activator.CreateInstance(typeof(int)), which is 0, in both versions. A DBNull for a string field gives NullDefault.StringDefault in both. A long 5 into an int field fails the IsInstanceOfType test and goes through Convert.ChangeType, yielding the int 5 in both. An int 2 into an enum field goes through Enum.ToObject in both. A string that cannot be parsed for an int field still throws FormatException from ChangeType, and an unknown name still returns without writing.

No caller needs to change. Every public member keeps its signature and the helpers are private. Derived data classes such as the payment and keyword-setup ones probably only override GetColumnIndex and Copy, so private names in the base cannot clash with them. Component's calls such as d.SetNotNull(v.Key), d.SetDirty(v.Key) and d.SetValue(c.ColumnName, row[c]) get the same behaviour as before. ResetFlags and ClearDirty already share nothing with the per-name path, so I leave them as they are.

A test should pin down that behaviour. Use a small ComponentData subclass whose GetColumnIndex returns -1 for one name. Check that IsNull is true and IsDirty is false for it, and that SetNull, SetNotNull and SetDirty leave every known column's flags untouched. For a known column, check that SetNotNull followed by SetDirty reads back as not null and dirty, and that ClearDirty and ResetFlags restore the starting state. On the value side, cover null and DBNull into string, DateTime, int and a reference-type field; a value already of the field's type; a widening numeric conversion; an int into an enum field; and that ColumnNames lists exactly the public instance fields of the subclass.

@@ -43,6 +43,12 @@
 		private readonly bool[] m_Null;
 		private readonly bool[] m_Dirty;
 
+		/// <summary>
+		/// The fields that hold column values. ColumnNames and Field both use it, so the names
+		/// ColumnNames yields and the fields Field finds come from the same set.
+		/// </summary>
+		private const BindingFlags ColumnFields = BindingFlags.Public | BindingFlags.Instance;
+
 		protected ComponentData(int columnCount)
 		{
 			m_Null = new bool[columnCount];
@@ -52,6 +58,23 @@
 
 		public abstract int GetColumnIndex(string name);
 
+		/// <summary>
+		/// Reads one column's flag. A name whose index is below zero has no flag and reads as
+		/// whenMissing.
+		/// </summary>
+		private bool ReadFlag(bool[] flags, string name, bool whenMissing)
+		{
+			int i = GetColumnIndex(name);
+			return i < 0 ? whenMissing : flags[i];
+		}
+
+		/// <summary>Writes one column's flag; a name whose index is below zero is ignored.</summary>
+		private void WriteFlag(bool[] flags, string name, bool value)
+		{
+			int i = GetColumnIndex(name);
+			if (i >= 0) flags[i] = value;
+		}
+
 		protected abstract void Copy(T from, T to);
 
 		public IEnumerable<string> ColumnNames
@@ -60,14 +83,33 @@
 			{
 				// Yields field names as declared, which can differ in case from the names callers
 				// pass in.
-				foreach (FieldInfo f in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance))
+				foreach (FieldInfo f in typeof(T).GetFields(ColumnFields))
 					yield return f.Name;
 			}
 		}
 
 		private static FieldInfo Field(string name)
 		{
-			return typeof(T).GetField(name.ToUpperInvariant(), BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+			return typeof(T).GetField(name.ToUpperInvariant(), ColumnFields | BindingFlags.IgnoreCase);
+		}
+
+		/// <summary>
+		/// The value SetValue stores for a null or DBNull: for example 0 for an int field and
+		/// NullDefault.StringDefault for a string field.
+		/// </summary>
+		private static object NullValue(Type t)
+		{
+			if (t == typeof(string)) return NullDefault.StringDefault;
+			if (t == typeof(DateTime)) return NullDefault.DateTimeDefault;
+			return t.IsValueType ? Activator.CreateInstance(t) : null;
+		}
+
+		/// <summary>Converts a value to a field's type the way SetValue stores it.</summary>
+		private static object ToFieldType(object value, Type t)
+		{
+			if (value == null || value is DBNull) return NullValue(t);
+			if (t.IsInstanceOfType(value)) return value;
+			return t.IsEnum ? Enum.ToObject(t, value) : Convert.ChangeType(value, t, System.Globalization.CultureInfo.InvariantCulture);
 		}
 
 		public Type GetColumnType(string name)
@@ -87,45 +129,33 @@
 		{
 			FieldInfo f = Field(name);
 			if (f == null) return;
-			Type t = f.FieldType;
-			// For example, a null for an int field stores 0 and a DBNull for a string field stores
-			// NullDefault.StringDefault.
-			if (value == null || value is DBNull)
-				value = t == typeof(string) ? NullDefault.StringDefault : t == typeof(DateTime) ? NullDefault.DateTimeDefault : (t.IsValueType ? Activator.CreateInstance(t) : null);
-			else if (!t.IsInstanceOfType(value))
-				value = t.IsEnum ? Enum.ToObject(t, value) : Convert.ChangeType(value, t, System.Globalization.CultureInfo.InvariantCulture);
-			f.SetValue(this, value);
+			f.SetValue(this, ToFieldType(value, f.FieldType));
 		}
 
 		public bool IsNull(string name)
 		{
-			int i = GetColumnIndex(name);
 			// A name with no index counts as null, so Filter skips it.
-			return i < 0 || m_Null[i];
+			return ReadFlag(m_Null, name, true);
 		}
 
 		public bool IsDirty(string name)
 		{
-			int i = GetColumnIndex(name);
-			return i >= 0 && m_Dirty[i];
+			return ReadFlag(m_Dirty, name, false);
 		}
 
 		public void SetNull(string name)
 		{
-			int i = GetColumnIndex(name);
-			if (i >= 0) m_Null[i] = true;
+			WriteFlag(m_Null, name, true);
 		}
 
 		public void SetNotNull(string name)
 		{
-			int i = GetColumnIndex(name);
-			if (i >= 0) m_Null[i] = false;
+			WriteFlag(m_Null, name, false);
 		}
 
 		public void SetDirty(string name)
 		{
-			int i = GetColumnIndex(name);
-			if (i >= 0) m_Dirty[i] = true;
+			WriteFlag(m_Dirty, name, true);
 		}
 
 		public void ClearDirty()
